Every prompt and simulation event that reaches a victim goes through the handler's dispatch methods, and a match is searched for twice before its event fires. The sit, lay and stand requests also fetch the victim's current place a second time, and a refusal with two messages fetches the notification manager twice. With many victims handling events at once, this is avoidable work on the busiest path. Make dispatch and posture requests do each lookup once. Which events fire, which messages appear, their wording and order, and when a victim moves must all stay the same.

The busiest code in this class is the pair of dispatch methods. TryPerformAction takes a prompt string and TryPerformSimulationAction takes a SimulationEvent.Type, and each asks its map ContainsKey and then indexes the same map with the same key. When the key is present, the dictionary does the whole search twice: hash the key, find the bucket, compare the key, and then all of that again to fetch the value it has just walked past.

For a prompt the repeated part is not trivial, because hashing a string reads every character and the final equality check may read them again. Take TryPerformAction("sit down") with that prompt in the map. Today "sit down" is hashed twice and matched twice, and then the event is invoked. With TryGetValue it is hashed once and matched once, and the same event is invoked. A prompt that is not in the map costs one search either way, so the gain is entirely on hits, which are the requests that matter.

TryGetValue fits because it keeps every outcome. A missing key returns false and nothing happens, as now. A key mapped to a null event still goes through the null-conditional Invoke and is skipped. A null prompt still throws ArgumentNullException, since ContainsKey and TryGetValue treat a null key the same way. I see no reason to soften that here, because it would be a change in behaviour unrelated to speed.

The simulation map has one more cost, its enum key. The dictionary is created with no comparer, so it uses the runtime's default one for SimulationEvent.Type. How good that is depends on the scripting runtime: some handle enum keys directly, while older ones box the value each time they hash or compare it, which leaves garbage on every event. I don't want dispatch to depend on that, so I give the map a small comparer that compares with == and hashes by casting to int. It is stateless, so one shared instance serves every victim.

I considered replacing the simulation map with an array indexed by the enum value. That would be faster still, but simActionMap is a public field, and its type and contents may be used elsewhere. An array beside it could drift out of step with anything added to the map later, and it would assume the enum's values are small and dense, which would have to be checked. Keeping the same Dictionary type with a different comparer avoids both problems. Equality means exactly what it did before, so no two types that were distinct become the same key.

The posture handlers are the second part. TrySit, TryLay and TryStand each read victim.CurrentPlace to test it for null and read it again to make the final call. The place is probably a Unity object behind a property, so each read may do more than load a field, and the null test itself goes through Unity's own comparison. Holding the place in a local means one read per request, and the test and the call are then certain to concern the same place.

I use var for that local. The static type stays whatever CurrentPlace is declared as, so the == null test binds to the same operator as today. Casting to object or using a null-conditional call would be wrong here, because either would skip Unity's check for destroyed objects and might call Sit on a place that no longer exists.

The messages come next. In all three posture handlers, and in TryCalm, an unconscious victim who also won't follow instructions causes NotificationManager.Instance to be fetched twice, once per message. The same check is written out four times, so fixing it in place would mean four copies of a slightly more careful version. I would rather have one private method, TryInstruct, that reads the two conditions, returns at once when the victim is conscious and willing, and otherwise fetches the manager once and reports.

The early return is the common case and must stay clean: a conscious, willing victim never touches NotificationManager, just as today. That matters beyond speed, because a scene or test without a notification manager can currently run the happy path, and fetching the manager up front would put that at risk. So the fetch sits after the early return, at a point where at least one message is certain to be sent.

The odd rule in this check has to survive. Being unconscious only produces a message; it does not stop the request. Take a victim at a place with isConscious false, canFollowInstructions true and canMoveOnOwn true. TrySit today shows "This patient is unconscious..." and still calls Sit. Under the new code TryInstruct sends that one message and returns true, and Sit is called. It may look like a mistake, but it is a rule of the simulation and not something a performance change should settle.

Now take isConscious false and canFollowInstructions false. Today the unconscious message is sent, then "This patient won't follow instructions...", and the handler returns without moving anyone, having fetched the manager twice. TryInstruct sends the same two messages in the same order after a single fetch and returns false, so the handler stops at the same point. A conscious but unwilling victim still gets only the second message.

The order of the checks around it also has to hold. The place is tested first, so a victim with no current place still gets no message at all. canMoveOnOwn is tested after TryInstruct, and only in TrySit and TryStand, so a victim who can neither follow instructions nor move sees only the refusal, and one who merely can't move is left alone silently. TryLay deliberately has no such test. That is why I keep canMoveOnOwn out of the shared method instead of passing a flag for it.

There is one small difference in timing: canFollowInstructions is now read before the unconscious message is sent instead of after it. It could only matter if showing a message changed the victim's willingness synchronously, which would be strange for a notification. The same reasoning covers holding the place across the messages. TryCalm has no use for the result, since all it does is report, so it calls TryInstruct and ignores the answer.

Other code obtains this handler through a getter on the NPC, and the triage tests attach it with AddComponent, so the public methods, the public fields and their types all keep their shape. A test should pin the behaviour and not the timing. For dispatch, a known key fires its event exactly once, while an unknown key and a null event do nothing. For posture, the four combinations of conscious and willing should yield the right messages in order, with and without a place, and lying down should still go ahead when canMoveOnOwn is false.

@@ -45,7 +45,28 @@
         }
 
         public List<SimulationAction> simActions = new List<SimulationAction>();
-        public Dictionary<SimulationEvent.Type, UnityEvent> simActionMap = new Dictionary<SimulationEvent.Type, UnityEvent>();
+        public Dictionary<SimulationEvent.Type, UnityEvent> simActionMap =
+            new Dictionary<SimulationEvent.Type, UnityEvent>(SimulationEventTypeComparer.Instance);
+
+        /// <summary>
+        /// Compares simulation event types directly, so that a lookup in simActionMap does not
+        /// depend on how the runtime's default comparer treats enum keys (some box them).
+        /// </summary>
+        private sealed class SimulationEventTypeComparer : IEqualityComparer<SimulationEvent.Type>
+        {
+            // Holds no state, so all victims share one instance.
+            public static readonly SimulationEventTypeComparer Instance = new SimulationEventTypeComparer();
+
+            public bool Equals(SimulationEvent.Type x, SimulationEvent.Type y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(SimulationEvent.Type type)
+            {
+                return (int)type;
+            }
+        }
 
         private void Awake()
         {
@@ -85,17 +106,17 @@
         /// </summary>
         public void TryPerformAction(string key)
         {
-            if (actionMap.ContainsKey(key))
-            {
-                actionMap[key]?.Invoke();
+            if (actionMap.TryGetValue(key, out UnityEvent onPrompt))
+            {
+                onPrompt?.Invoke();
             }
         }
 
         public void TryPerformSimulationAction(SimulationEvent.Type type)
         {
-            if (simActionMap.ContainsKey(type))
-            {
-                simActionMap[type]?.Invoke();
+            if (simActionMap.TryGetValue(type, out UnityEvent onSimEvent))
+            {
+                onSimEvent?.Invoke();
             }
         }
 
@@ -139,23 +160,16 @@
         {
             // Without a current place there is nothing to sit at, so the request is dropped
             // without a message.
-            if (victim.CurrentPlace == null)
-            {
-                return;
-            }
-
-            // An unconscious victim only triggers a message here; the method goes on to the
-            // instruction check.
-            if (!victim.Status.isConscious)
-            {
-                NotificationManager.Instance.Message("This patient is unconscious...");
-            }
-
-            // Refusing instructions stops the request after the message. This is checked before
-            // canMoveOnOwn, so a victim failing both sees only this message.
-            if (!victim.canFollowInstructions)
-            {
-                NotificationManager.Instance.Message("This patient won't follow instructions...");
+            var place = victim.CurrentPlace;
+            if (place == null)
+            {
+                return;
+            }
+
+            // This is checked before canMoveOnOwn, so a victim failing both sees only the
+            // message about instructions.
+            if (!TryInstruct())
+            {
                 return;
             }
 
@@ -165,46 +179,36 @@
                 return;
             }
 
-            victim.CurrentPlace.Sit(victim);
+            place.Sit(victim);
         }
 
         public void TryLay()
         {
-            if (victim.CurrentPlace == null)
-            {
-                return;
-            }
-
-            if (!victim.Status.isConscious)
-            {
-                NotificationManager.Instance.Message("This patient is unconscious...");
-            }
-
-            if (!victim.canFollowInstructions)
-            {
-                NotificationManager.Instance.Message("This patient won't follow instructions...");
+            var place = victim.CurrentPlace;
+            if (place == null)
+            {
+                return;
+            }
+
+            if (!TryInstruct())
+            {
                 return;
             }
 
             // Unlike TrySit and TryStand, laying down is not blocked by canMoveOnOwn.
-            victim.CurrentPlace.Lay(victim);
+            place.Lay(victim);
         }
 
         public void TryStand()
         {
-            if (victim.CurrentPlace == null)
-            {
-                return;
-            }
-
-            if (!victim.Status.isConscious)
-            {
-                NotificationManager.Instance.Message("This patient is unconscious...");
-            }
-
-            if (!victim.canFollowInstructions)
-            {
-                NotificationManager.Instance.Message("This patient won't follow instructions...");
+            var place = victim.CurrentPlace;
+            if (place == null)
+            {
+                return;
+            }
+
+            if (!TryInstruct())
+            {
                 return;
             }
 
@@ -213,7 +217,7 @@
                 return;
             }
 
-            victim.CurrentPlace.Stand(victim);
+            place.Stand(victim);
         }
 
         /// <summary>
@@ -222,16 +226,40 @@
         /// </summary>
         public void TryCalm()
         {
-            if (!victim.Status.isConscious)
-            {
-                NotificationManager.Instance.Message("This patient is unconscious...");
-            }
-
-            if (!victim.canFollowInstructions)
-            {
-                NotificationManager.Instance.Message("This patient won't follow instructions...");
-                return;
-            }
+            TryInstruct();
+        }
+
+        /// <summary>
+        /// Returns whether the victim follows instructions, and reports through
+        /// NotificationManager when the victim is unconscious or refuses.
+        /// </summary>
+        private bool TryInstruct()
+        {
+            bool isConscious = victim.Status.isConscious;
+            bool followsInstructions = victim.canFollowInstructions;
+
+            // The usual case has nothing to report and never touches NotificationManager.
+            if (isConscious && followsInstructions)
+            {
+                return true;
+            }
+
+            // At least one message follows, so the manager is fetched once for both.
+            var notifications = NotificationManager.Instance;
+
+            // Being unconscious only triggers a message; it does not refuse the request.
+            if (!isConscious)
+            {
+                notifications.Message("This patient is unconscious...");
+            }
+
+            if (followsInstructions)
+            {
+                return true;
+            }
+
+            notifications.Message("This patient won't follow instructions...");
+            return false;
         }
     }
 }
